The test helpers can only produce one exact WAV signal: one second of a 1 kHz sine. The noise window is meant to measure noise, yet no test can feed it a noise-like signal, a longer recording, or a loud signal near full scale. A sample outside the 16-bit range is not clipped, so its value is unspecified. Tests also take the expected level from the requested RMS, not from the samples actually written. The helpers should offer repeatable stereo noise at a chosen level and length, clip cleanly, and report the true level of any WAV they wrote.

Today `WriteSineWav` builds a byte array of 48000 stereo frames. It fills each channel with `(short)Math.Round(rms * s + offset)`, where `s` is a unit-RMS 1 kHz sine, and writes the result with NAudio's `WaveFileWriter` to a temporary file named after a new GUID. The noise tests turn that file into an expected reading with `TestHelpers.Db(1000)` and `TestHelpers.Db(100)`. They take the level they asked for as the level the meter should show. For a sine whose period divides 48000 samples evenly, that holds almost exactly. Rounding to 16 bits moves it only slightly.

A sine is a weak stand-in for what a noise meter sees. With one fixed waveform, a bug that only shows on a wide-band, random signal stays hidden. A hidden bug that treats peak as RMS could also slip through, because the meter would still look right on a pure tone. One test also types an averaging value of 7 into `tbAverage`. A one-second recording is a short basis for that kind of setting, and nothing lets a test ask for more.

The second weakness is the cast. `(short)` of a double outside -32768..32767 has an unspecified result in C#. A call such as `WriteSineWav(3276.8, 3276.8, 30000)` peaks near 30000 + 4634 = 34634. That sample does not become 32767. It becomes whatever the conversion yields, and in practice that is a wild value of the wrong sign. So a test of how the meter behaves near full scale cannot be written on these helpers without silently writing garbage.

I want three things. First, a noise generator with the same shape as the sine one: an RMS per channel, a DC offset, and a file path as the result. Second, clean clipping and a selectable length for both generators. Third, a way to read back what really sits in a file, so a noisy signal still gives an exact expected value.

For the noise I use Gaussian white noise from Box–Muller over `System.Random` with a seed. A fixed default seed of 1 makes every run write the same samples, so a test never fails on one unlucky draw. I take `u1` as `1.0 - random.NextDouble()` so it lies in (0, 1] and `Math.Log` never sees zero. The left and right samples come from the same generator in turn, so the channels are independent but still repeatable. Uniform noise would be simpler, but Gaussian noise has realistic peaks well above the RMS, and those peaks are what make clipping matter.

Both generators now share one private writer. It takes a function of sample index and channel (0 left, 1 right) plus a length in seconds. It computes `count = Math.Round(SampleRate * seconds)` frames, converts each value through a clamp to the 16-bit range, and writes the file exactly as before. I pull the 48000 into a public `SampleRate` constant, because the writer and the sine generator need it and a test may want to reason in frames. The clamp keeps `Math.Round` with its default midpoint rule and only then limits the value. So for every sample already inside the range the bytes stay identical to today's. `WriteSineWav(1000, 100)` still gives a left sample of round(1414.21 · sin(2π·1000·i/48000)) and a right one ten times smaller, exactly as now. The sine's phase term `i / (double)SampleRate` equals the old `i / 48000.0`.

`WriteSineWav` gets a trailing optional `seconds = 1`. Every current call passes one to three positional arguments, so `WriteSineWav(1000, 100)` and `WriteSineWav(3276.8, 3276.8)` compile and behave as before. Its comment no longer claims a fixed second; it names the default and mentions clipping. A length of zero or less has no sensible file, and a negative frame count would fail on the array with an unclear message. So the shared writer throws `ArgumentOutOfRangeException` for `seconds <= 0`.

Reading back goes through NAudio's `WaveFileReader`, the counterpart of the `WaveFileWriter` the file already uses on the writing side. The new `ReadWavRms` refuses anything that is not 16-bit stereo, because the frame arithmetic assumes four bytes per frame. It reads the whole data chunk in a loop until `Read` returns zero, since a single `Read` need not fill the buffer. It then sums values and squares per channel. An empty file gives zero for both channels rather than a division by zero.

The caller chooses whether the DC offset counts. With `withoutOffset` set, the result is the square root of the mean square minus the squared mean, which is the AC RMS. I clamp that difference at zero so rounding can never produce the root of a tiny negative number. I leave the choice to the test, because which of the two the meter shows is the meter's business and the offset test should state its own expectation.

An example shows the gain. `WriteNoiseWav(1000, 100)` with the default seed writes 48000 frames whose left RMS is close to 1000 but not exactly 1000. A test that expected `Db(1000)` would be off by a small, seed-dependent amount. Calling `ReadWavRms(path, true, out l, out r)` and then `Db(l)` gives the level that matches the samples to the last bit. For the sine the read-back value differs from 1000 only by 16-bit rounding, so existing expectations stay valid either way.

Clipping shows in the loud case. `WriteSineWav(3276.8, 3276.8, 30000)` now writes 32767 wherever the old code's conversion was unspecified. `ReadWavRms` on that file then reports a level that really is a clipped sine. A full-scale test can assert a known value instead of a random one.

Nothing else in the helpers depends on the sine internals. `UseWav`, `CloseNoiseForm` and the other helpers never use the sine internals, so they stay as they are. The new private writer and the clamp go at the end of the class, away from the public helpers. `ReadWavRms` sits next to `Db`, which is where a test author looks for level arithmetic.

The generators now deserve their own checks. The same seed twice should give byte-identical files, and two seeds should not. `ReadWavRms` on a written sine should land within a fraction of a unit of the requested RMS on both channels. A file with an offset should give the requested RMS when `withoutOffset` is true and a larger one when it is false. A sine pushed past full scale should contain no sample beyond 32767 or below -32768. Finally, `seconds: 2` should give a data chunk twice as long as the default.

@@ -13,6 +13,11 @@
     static class TestHelpers
     {
         /// <summary>
+        /// Sample rate of the WAV files written here
+        /// </summary>
+        public const int SampleRate = 48000;
+
+        /// <summary>
         /// Lets the forms run (timers, Invoke from other threads) until the condition holds
         /// </summary>
         public static bool Pump(Func<bool> until, int timeoutMs)
@@ -31,29 +36,79 @@
         }
 
         /// <summary>
-        /// One second of a 1 kHz sine, 48 kHz 16-bit stereo, with the given RMS on each channel
-        /// and DC offset on both
-        /// </summary>
-        public static string WriteSineWav(double leftRms, double rightRms, double offset = 0)
-        {
-            string path = Path.Combine(Path.GetTempPath(), "skyscanner-" + Guid.NewGuid() + ".wav");
-            byte[] data = new byte[48000 * 4];
-            for (int i = 0; i < 48000; i++)
-            {
-                double s = Math.Sqrt(2) * Math.Sin(2 * Math.PI * 1000 * i / 48000.0);
-                BitConverter.GetBytes((short)Math.Round(leftRms * s + offset)).CopyTo(data, i * 4);
-                BitConverter.GetBytes((short)Math.Round(rightRms * s + offset)).CopyTo(data, i * 4 + 2);
-            }
-            using (WaveFileWriter writer = new WaveFileWriter(path, new WaveFormat(48000, 16, 2)))
-            {
-                writer.Write(data, 0, data.Length);
-            }
-            return path;
+        /// A 1 kHz sine, 48 kHz 16-bit stereo, one second unless told otherwise, with the given
+        /// RMS on each channel and DC offset on both; samples beyond the 16-bit range are clipped
+        /// </summary>
+        public static string WriteSineWav(double leftRms, double rightRms, double offset = 0, double seconds = 1)
+        {
+            return WriteWav((i, channel) =>
+            {
+                double s = Math.Sqrt(2) * Math.Sin(2 * Math.PI * 1000 * i / (double)SampleRate);
+                return (channel == 0 ? leftRms : rightRms) * s + offset;
+            }, seconds);
+        }
+
+        /// <summary>
+        /// Gaussian white noise, 48 kHz 16-bit stereo, one second unless told otherwise, with about
+        /// the given RMS on each channel and DC offset on both; samples beyond the 16-bit range are
+        /// clipped. The same seed gives the same samples. ReadWavRms gives the RMS really written
+        /// </summary>
+        public static string WriteNoiseWav(double leftRms, double rightRms, double offset = 0, int seed = 1, double seconds = 1)
+        {
+            Random random = new Random(seed);
+            return WriteWav((i, channel) =>
+            {
+                // Box-Muller: two uniform numbers give one standard normal number
+                double u1 = 1.0 - random.NextDouble();
+                double u2 = random.NextDouble();
+                double normal = Math.Sqrt(-2 * Math.Log(u1)) * Math.Cos(2 * Math.PI * u2);
+                return (channel == 0 ? leftRms : rightRms) * normal + offset;
+            }, seconds);
         }
 
         public static double Db(double rms)
         {
             return 20 * Math.Log10(rms / 32768);
+        }
+
+        /// <summary>
+        /// The RMS of each channel of a 16-bit stereo WAV file as the samples really are,
+        /// with or without the DC offset of the channel
+        /// </summary>
+        public static void ReadWavRms(string path, bool withoutOffset, out double leftRms, out double rightRms)
+        {
+            using (WaveFileReader reader = new WaveFileReader(path))
+            {
+                if (reader.WaveFormat.BitsPerSample != 16 || reader.WaveFormat.Channels != 2)
+                {
+                    throw new ArgumentException("Not a 16-bit stereo WAV file: " + path);
+                }
+                byte[] data = new byte[(int)reader.Length];
+                int read = 0, n;
+                while (read < data.Length && (n = reader.Read(data, read, data.Length - read)) > 0)
+                {
+                    read += n;
+                }
+                int count = read / 4;
+                double[] sum = new double[2], squares = new double[2], rms = new double[2];
+                for (int i = 0; i < count; i++)
+                {
+                    for (int channel = 0; channel < 2; channel++)
+                    {
+                        double value = BitConverter.ToInt16(data, i * 4 + channel * 2);
+                        sum[channel] += value;
+                        squares[channel] += value * value;
+                    }
+                }
+                for (int channel = 0; channel < 2 && count > 0; channel++)
+                {
+                    double mean = sum[channel] / count;
+                    double meanSquare = squares[channel] / count;
+                    rms[channel] = Math.Sqrt(Math.Max(0, withoutOffset ? meanSquare - mean * mean : meanSquare));
+                }
+                leftRms = rms[0];
+                rightRms = rms[1];
+            }
         }
 
         /// <summary>
@@ -162,5 +217,38 @@
             Properties.Settings.Default.MaxRotorElevation = 90;
             Properties.Settings.Default.HysteresisTracking = 1;
         }
+
+        /// <summary>
+        /// Writes the samples, given per index and channel (0 left, 1 right), to a new temporary
+        /// 16-bit stereo WAV file of the given length
+        /// </summary>
+        static string WriteWav(Func<int, int, double> sample, double seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+            string path = Path.Combine(Path.GetTempPath(), "skyscanner-" + Guid.NewGuid() + ".wav");
+            int count = (int)Math.Round(SampleRate * seconds);
+            byte[] data = new byte[count * 4];
+            for (int i = 0; i < count; i++)
+            {
+                BitConverter.GetBytes(ToSample(sample(i, 0))).CopyTo(data, i * 4);
+                BitConverter.GetBytes(ToSample(sample(i, 1))).CopyTo(data, i * 4 + 2);
+            }
+            using (WaveFileWriter writer = new WaveFileWriter(path, new WaveFormat(SampleRate, 16, 2)))
+            {
+                writer.Write(data, 0, data.Length);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Rounds the value to a 16-bit sample, clipped at the ends of the range
+        /// </summary>
+        static short ToSample(double value)
+        {
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(value)));
+        }
     }
 }
